Every distant plane flight heads straight over the centre of the Atmosphere instance, so each one looks the same from there. Let a scene designer allow flights to pass to either side by a random, bounded distance. Scenes that don't opt in should keep today's heading.

SetNewFlightPath picks a random point on a 2000-unit circle, takes the vector from there to the Atmosphere position, flattens it and uses it directly as the heading. Only the compass direction of arrival varies. Every flight is a diameter of the circle, so an observer near the centre always gets a plane directly overhead, never one crossing off to the side.

What a designer wants to set is how far from the centre the plane may pass, so I express the option in world units, not degrees. Aiming at a point shifted sideways from the centre is the obvious alternative, but the real miss distance would then come out smaller than the shift. Turning the heading by the arcsine of offset over distance gives exactly the chosen miss, because the flattened direction has the circle's radius as its length. Moving the spawn circle instead would upset the relation between the start distance and the point where the plane is hidden, so I leave the spawn point alone.

Take a centre at x 0, z 0 and a spawn at x 0, z 2000. Today the heading is straight down negative z and the plane crosses x 0, z 0. With a drawn offset of 1000, the turn is asin(0.5), or 30 degrees, and the closest point becomes roughly x -866, z 500, which is 1000 units out. An offset of 0 gives a turn of 0 and the same heading as now. A negative draw passes on the other side.

The default is 0, so scenes that never set the value keep flying over the centre. The inspector limit of 1500 keeps the ratio well under 1, where the arcsine is defined, and the plane still starts out heading into the circle. The description at the top says the plane faces the centre, so it has to mention the offset too. A test should pin that a zero setting leaves the heading on the centre, and that with a non-zero setting the horizontal miss never exceeds it, allowing for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Every game hour, checks whether a random wait in game hours has passed since the plane was last
  * hidden; if so, it places the plane on a 2000-unit circle around the Atmosphere instance, facing
- * the centre, and shows it. Update then moves the plane forward each frame until it is more than
+ * the centre or up to _maxPassOffset units to either side of it, and shows it. Update then moves
+ * the plane forward each frame until it is more than
  * 2200 units away horizontally, hides it and starts a new wait.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class Distant_Plane_Manager : MonoBehaviour {
     [SerializeField] private Transform _distantPlane;
+    /// <summary>
+    /// Largest horizontal distance, in world units, by which a flight may miss the centre. Each
+    /// flight draws its own offset, to either side; 0 sends every flight over the centre.
+    /// </summary>
+    [UnityEngine.Range(0f, 1500f)]
+    [SerializeField] private float _maxPassOffset = 0f;
     private DateTime _lastFlightTime;
     /// <summary>
     /// Starts at 100, but the Activate(false) call in Start replaces it with 12 to 47 hours before
@@ -69,7 +76,12 @@
         _distantPlane.transform.position = RandomCircle(pos, 2000.0f);
         Vector3 direction = pos - _distantPlane.transform.position;
         direction.y = 0;
-        _distantPlane.transform.rotation = Quaternion.LookRotation(direction);
+
+        // Turning the heading by asin(offset / distance) makes the straight path miss the centre
+        // by exactly that offset; the sign picks the side.
+        float passOffset = UnityEngine.Random.Range(-_maxPassOffset, _maxPassOffset);
+        float turn = Mathf.Asin(passOffset / direction.magnitude) * Mathf.Rad2Deg;
+        _distantPlane.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * Quaternion.LookRotation(direction);
     }
 
     private Vector3 RandomCircle(Vector3 center, float radius) {
